The menu states the rule for which item sources may become top-level items twice: once for adding a single item and once for filling the whole menu. Keep that rule in one place so the two paths cannot drift apart, and make the single-add path easier to follow. Behaviour must not change.

Both AddItem and the bulk fill from itemsSource call StripHelper.Create with the same lambda, which passes true to MenuAcceptable. That flag is what separates the top-level strip from the drop-down button, which passes false according to the comment in AddItem. Only AddItem explains it; the bulk path repeats the call bare. If someone adjusts one call and misses the other, the same source could be accepted when the menu is filled and rejected when it is added later, or the reverse.

I want one private method that turns an ItemSource into a strip item, with the explanation of the flag beside it, and both paths calling it. Sharing only the predicate would still leave two Create calls to keep in step. Sending the bulk path through AddItem would remove more code, but it would replace a single AddRange with a suspend, add and resume for every element, which is a different sequence of work. The method can be static because it uses nothing from the instance, and ToolStripItem suits as its return type since the results already go to Items.Add and AddRange.

AddItem also tests for null inside the try block, so the real work sits one level deeper than it needs to. If Create returns null today, control enters the try, skips the body and reaches child?.Dispose() with null, so nothing happens. With an early return it leaves before the try, and again nothing is added or disposed. If Items.Add throws for a real child, child is still non-null in the finally, so it is disposed and the exception propagates, as now. After a successful add, child is set to null and the item survives.

The bulk path must keep its Where filter, because the shared method can still return null. For two sources where the second is rejected, AddRange receives one item both before and after. A test should pin down that a source list assigned up front and the same sources added one at a time produce the same top-level items, and that a rejected source adds nothing on either path.

@@ -125,13 +125,21 @@
 return new Size(itemSize.Width + Padding.Horizontal + GripMargin.Horizontal, Math.Max(itemSize.Height, defaultSize.Height));
 }
 
+private static ToolStripItem CreateItem(ItemSource source)
+{
+// Passes true to MenuAcceptable, where the drop-down button passes false. The result is null when
+// no item is created for the source.
+return StripHelper.Create(source, t => StripHelper.MenuAcceptable(t, true));
+}
+
 private void AddItem(ItemSource item)
 {
-// Passes true to MenuAcceptable, where the drop-down button passes false. A null result adds
-// nothing, and a failed Add disposes the child.
-var child = StripHelper.Create(item, t => StripHelper.MenuAcceptable(t, true));
-try {
-if (child != null) {
+// A null result adds nothing, and a failed Add disposes the child.
+var child = CreateItem(item);
+if (child == null) {
+return;
+}
+try {
 SuspendLayout();
 try {
 Items.Add(child);
@@ -140,7 +148,6 @@
 ResumeLayout();
 }
 child = null;
-}
 }
 finally {
 child?.Dispose();
@@ -186,7 +193,7 @@
 var src = itemsSource as IEnumerable<ItemSource>;
 if (src != null) {
 items.AddRange(src
-.Select(i => StripHelper.Create(i, t => StripHelper.MenuAcceptable(t, true)))
+.Select(i => CreateItem(i))
 .Where(i => i != null)
 .ToArray());
 }
